The initial admission assessment sheet accepts answers that contradict each other. Two levels of ChamSocCap can be marked at once, and HuyetAp_L can be higher than HuyetAp_H, yet nothing on the sheet can point this out. We want to ask a filled sheet which fields clash and get their names back, so a screen or report can direct the nurse to them. Unanswered groups and a blood pressure with no upper value are not clashes, and several TamLy_ fields may be marked together. Asking must not alter the sheet, and contradictory sheets must still load and hold their values.

The sheet is a plain holder of values. Each option of a choice such as ChamSocCap is its own int with an open getter and setter, and the comment above those fields says outright that several options of one group can be set together and that only the filling code can keep to a single choice. The comment on HuyetAp_H and HuyetAp_L says the same about blood pressure: two independent doubles, and nothing checks their order. So the weakness is already written down in the model, but any code that cares has to rebuild the rules for itself.

The knowledge of which fields form one group belongs with the fields. The form creates blank sheets, a presenter fetches one by id, and a printed report is built on the same type, so at least three places handle this object. If each of them spelled out the groups, they would probably drift apart. One public method on the model, LayCacMucMauThuan, gives them a single answer to ask for.

The obvious alternative is to make the setters exclusive, so that setting ChamSocCap_3 clears ChamSocCap_1. I reject that because the result would depend on the order in which properties are assigned. A stored sheet with two options set would silently lose one of them on loading, and the person reading it would never learn that the record was contradictory. Throwing from a setter is worse still, since such a sheet might then not open at all. Reporting leaves the values alone and lets the caller decide what to do.

I make it a method and not a property on purpose. The other public members here are data, and code that walks a model's properties to save or bind them is probable in a program like this, though that still has to be checked. A computed property could be mistaken for a column; a method avoids the question. It also adds no instance field, so the state of this Serializable class stays as it is.

For the result I return a list of string arrays, one array per contradiction, holding the property names involved. A single bool would tell the nurse only that something is wrong somewhere. Group names would nearly work, but IsHonMe, IsLoMo and IsTinh share no prefix beyond Is, so I would have to invent a label for them. Property names exist already, nameof keeps them in step with any rename, and a form can match them to its own controls. The wording of any message stays with the caller.

Take a sheet with ChamSocCap_1 = 1, ChamSocCap_3 = 1, HuyetAp_H = 80 and HuyetAp_L = 120. Today it simply holds those four values and offers no way to learn that they disagree. With the method, the list has two entries: ChamSocCap_1 with ChamSocCap_3, then HuyetAp_H with HuyetAp_L. ChamSocCap_2 is not named because it is 0. A freshly created sheet has 0 in all of these fields and gives an empty list, which matters because the form starts from exactly such an object.

Blood pressure needs some care around the default. Both doubles start at 0, so a sheet with HuyetAp_L = 80 and HuyetAp_H still 0 is half filled, not reversed. I therefore require HuyetAp_H to be above 0 before comparing, and report only when HuyetAp_L is strictly greater. Equal values are odd but not out of order, so they pass. For the options I treat any non-zero int as set; the filling code probably writes 1, and non-zero covers that without depending on it.

Not every set of fields sharing a prefix is a single choice. TamLy_BucXuc, TamLy_ChanNan and TamLy_LoLang describe moods that can reasonably occur together, so I leave TamLy_ out and say so beside the fields, otherwise the gap would look like an oversight. I also do not compare one group with another, for example Dau with TinhTrangDau, because how those two questions relate is a matter for the people who own the form. The two older comments have to change as well, since both would otherwise suggest that no check exists.

A test should pin down the empty result for a new sheet, one entry per group when two options are set, and all three names when three are set. It should cover blood pressure at 80 over 120, at equal values, and with HuyetAp_H left at 0. Two TamLy_ fields set together must give nothing. Finally, the property values should be the same after the call as before it.

@@ -5,6 +5,7 @@
  * MedicalRecord object and no patient-info string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -18,7 +19,8 @@
         public double CanNang { get; set; }
         /// <summary>
         /// Each option in a group is its own int, so the type allows several options of one group,
-        /// or none, to be set together. Only the filling code can keep to a single choice.
+        /// or none, to be set together. The setters do not enforce a single choice;
+        /// LayCacMucMauThuan reports a group that has more than one option set.
         /// </summary>
         public int ChamSocCap_1 { get; set; }
         public int ChamSocCap_2 { get; set; }
@@ -30,8 +32,8 @@
         public int HoanCanhDacBiet_Co { get; set; }
         public int HoanCanhDacBiet_Khong { get; set; }
         /// <summary>
-        /// HuyetAp_H and HuyetAp_L are independent doubles that default to 0, and nothing checks
-        /// their order.
+        /// HuyetAp_H and HuyetAp_L are independent doubles that default to 0. The setters accept them
+        /// in any order; LayCacMucMauThuan reports HuyetAp_L above HuyetAp_H once HuyetAp_H is filled.
         /// </summary>
         public double HuyetAp_H { get; set; }
         public double HuyetAp_L { get; set; }
@@ -44,6 +46,10 @@
         public int Noi_Kho { get; set; }
         public int Noi_Khong { get; set; }
         public int Noi_Ro { get; set; }
+        /// <summary>
+        /// Several TamLy_ fields may rightly be set together, so LayCacMucMauThuan leaves this group
+        /// out.
+        /// </summary>
         public int TamLy_BucXuc { get; set; }
         public int TamLy_ChanNan { get; set; }
         public int TamLy_LoLang { get; set; }
@@ -72,5 +78,45 @@
         public int VanDong_BT { get; set; }
         public int VanDong_HanChe { get; set; }
         public int VanDong_Liet { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions on this sheet, in the order of the fields above. Each entry holds
+        /// the names of the properties that clash; the list is empty when there are none. The sheet
+        /// itself is not changed.
+        /// </summary>
+        public List<string[]> LayCacMucMauThuan()
+        {
+            List<string[]> ketQua = new List<string[]>();
+            KiemTraNhom(ketQua, new[] { nameof(ChamSocCap_1), nameof(ChamSocCap_2), nameof(ChamSocCap_3) },
+                ChamSocCap_1, ChamSocCap_2, ChamSocCap_3);
+            KiemTraNhom(ketQua, new[] { nameof(Dau_Co), nameof(Dau_Khong) }, Dau_Co, Dau_Khong);
+            KiemTraNhom(ketQua, new[] { nameof(HoanCanhDacBiet_Co), nameof(HoanCanhDacBiet_Khong) },
+                HoanCanhDacBiet_Co, HoanCanhDacBiet_Khong);
+            // HuyetAp_H = 0: chưa đo, không so sánh
+            if (HuyetAp_H > 0 && HuyetAp_L > HuyetAp_H)
+                ketQua.Add(new[] { nameof(HuyetAp_H), nameof(HuyetAp_L) });
+            KiemTraNhom(ketQua, new[] { nameof(IsHonMe), nameof(IsLoMo), nameof(IsTinh) }, IsHonMe, IsLoMo, IsTinh);
+            KiemTraNhom(ketQua, new[] { nameof(Noi_Kho), nameof(Noi_Khong), nameof(Noi_Ro) }, Noi_Kho, Noi_Khong, Noi_Ro);
+            KiemTraNhom(ketQua, new[] { nameof(ThiLuc_Khong), nameof(ThiLuc_Mo), nameof(ThiLuc_Ro) }, ThiLuc_Khong, ThiLuc_Mo, ThiLuc_Ro);
+            KiemTraNhom(ketQua, new[] { nameof(ThinhLuc_Duoc), nameof(ThinhLuc_Kem), nameof(ThinhLuc_Khong) },
+                ThinhLuc_Duoc, ThinhLuc_Kem, ThinhLuc_Khong);
+            KiemTraNhom(ketQua, new[] { nameof(TinhTrangDau_It), nameof(TinhTrangDau_Khong), nameof(TinhTrangDau_Nhieu) },
+                TinhTrangDau_It, TinhTrangDau_Khong, TinhTrangDau_Nhieu);
+            KiemTraNhom(ketQua, new[] { nameof(VanDong_BT), nameof(VanDong_HanChe), nameof(VanDong_Liet) },
+                VanDong_BT, VanDong_HanChe, VanDong_Liet);
+            return ketQua;
+        }
+
+        private static void KiemTraNhom(List<string[]> ketQua, string[] tenMuc, params int[] giaTri)
+        {
+            List<string> daChon = new List<string>();
+            for (int i = 0; i < giaTri.Length; i++)
+            {
+                if (giaTri[i] != 0)
+                    daChon.Add(tenMuc[i]);
+            }
+            if (daChon.Count > 1)
+                ketQua.Add(daChon.ToArray());
+        }
     }
 }
